When payment template lines are ordered inside the wages, deductions and taxes group or the employer expense group, only the exact line types known to the ordering get their proper place. A specialised line built on one of those types, such as a custom deduction, is treated as unknown and lands at the end, after the tax lines. It should be placed with the kind of line it is based on, taking the closest match, and ordered by description among them. Types already known keep their present order, and lines related to none still come last in their group.

The ordering of lines within a group rests on two dictionaries keyed by Type, one for the wages, deductions and taxes group and one for the employer expense group. Each has its own helper, SortWagesDeductionsAndTaxesGr and SortEmployerExpenseGroup, and both do the same thing: call GetType on each row, look that up, and substitute Count + 1 if the lookup fails. SortByType picks the helper by comparing GroupOrder with 10 and then with 30.

The cause of the problem is the lookup by exact runtime type. A dictionary keyed by Type knows nothing about inheritance, so a class derived from UIEmployeePaymentTemplateDeductionLine is as foreign to it as a class with no relation to deductions at all. The comment in the wages helper says so openly. The employer expense table shows what this costs: each Generated variant has to be listed beside its counterpart with the same rank just to stay next to it.

This matters because these lines form a class hierarchy and the order is what the user reads. The base is extended by UIEmployeePaymentTemplateFinancialLine and UIEmployeePaymentTemplateHourlyLine, among others, so specialising a line is the normal way to work here. Whoever adds such a class has no hint that the ordering needs an entry too, and forgetting it raises no error. The line simply turns up in the wrong place.

Take a deduction subclass in group 10 compared with a UIEmployeePaymentTemplateTaxLine. At present the subclass misses the table, which has six entries, so it gets 7. The tax line has 6, and comparing 7 with 6 gives 1, which puts the deduction below the tax. With the new lookup the subclass misses on its own type, hits on its base UIEmployeePaymentTemplateDeductionLine and gets 3. Comparing 3 with 6 gives -1, so the deduction goes above the tax, where the other deductions are.

The second example is in group 30. A subclass of UIEmployeePaymentTemplateExpenseLine gets 5 today, since that table has four entries, and so it follows a UIEmployeePaymentTemplateSuperannuationExpenseLine with rank 2. Under the new lookup it gets 1 and precedes it. Against a plain expense line it now ties at 1, so SortByType yields 0 and the description decides, which is already how the generated variants behave.

The rule I want is to walk from the runtime type up through BaseType and take the first type that has a rank. Starting at the runtime type itself means that every listed type still finds its own entry first and keeps exactly the rank it has now. That holds even if one listed type happens to derive from another, which is probably the case for some of them. The superannuation types therefore cannot slip into the rank of a more general line by accident.

Testing each table entry with IsAssignableFrom would be the obvious alternative, but it is weaker. Several entries may match the same row, and the answer would then depend on the order in which the entries are visited or on an extra rule for choosing the most specific one. Walking up the single chain of base classes gives the closest match by construction, and there is only ever one such chain.

Another option is a virtual rank property that each line class overrides. It would inherit naturally, but it would scatter one short ordering over many classes, and nobody could read the whole sequence in one place any more. It would also mean touching every listed class. Keeping the ranks together in the static constructor and changing only how they are looked up is the smaller and clearer step.

Since the two helpers differ only in which dictionary they read, I do not want to write the walk twice. I prefer one table keyed by group order, whose values are the per-group rank dictionaries, and one helper that resolves a type against the dictionary it is given. SortByType then looks up the group once and returns 0 if there is none, which is what it returns today for any group other than 10 and 30. It can keep relying on row1 alone, because it runs only when both rows share a GroupOrder.

The numbers 10 and 30 become named constants, because they now serve as keys as well. The default GroupOrder on this class uses the same constant as the wages table, so the property and its key cannot drift apart. The value it returns is still 10. The constants are private, so nothing new appears to subclasses or callers.

Some rows still match nothing. A line that derives straight from the base class and has no listed ancestor walks up to the end of the chain, where BaseType is null, and the loop stops. It then gets the number of entries plus one, so 7 in the wages group and 5 in the expense group, the same values as before. A line whose listed ancestor belongs only to the other group's table is also unmatched, because only its own group's ranks are consulted. That seems right, since a rank in one group says nothing about the other.

The comparison stays consistent for sorting. The rank depends only on the row's type and the group's table, so two rows always compare the same way and no cycles can arise among three of them. The walk costs a few dictionary lookups per row at most, since class hierarchies are short. I see no need to remember resolved ranks, and storing them would make a table that is only read after construction into shared mutable state.

One consequence deserves care. Any existing class that derives from a listed type without being listed itself will move from the end of its group to its ancestor's place. That is the point of the change, but UIEmployeePaymentTemplateLine has a general name and may have such descendants, and they would now take rank 2. It still has to be checked that none of them relies on coming last. If one does, an entry of its own settles it, because an exact entry always wins. The remark on GetSortOrder and the summary at the top should state the new rule, as the phrase about a rank per concrete type no longer holds.

Tests should pin the deduction subclass before a tax line and the expense subclass before a superannuation expense line, each with the arguments in both orders. A class two levels below a listed type should resolve as well, to prove the walk does not stop after one step. Beyond that I would fix the sequence of the six listed wages types, the tie between generated and plain expense lines, and an unrelated type landing after tax. A pair in some third group, ordered by description alone, covers the path without a table.

@@ -3,7 +3,8 @@
  * both injected after construction. It builds an account lookup from AccountId on first read, and
  * supplies default group, order, category and description values that subclasses override. The
  * static comparer GetSortOrder orders lines by GroupOrder first. Within groups 10 and 30 it then
- * uses a fixed rank per concrete type, and finally compares Description.
+ * uses a fixed rank per line type, where an unlisted type takes the rank of its nearest listed
+ * base type, and finally compares Description.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,21 @@
         /// I.E. Wages lines are shown first.  Next Deductions and Taxes are shown with some 
         /// special ordering rule.  Finally, employer expense is shown.
         /// </summary>
-        private static readonly IDictionary<Type, int> _dWagesDeductionsAndTaxesIndex;
-        /// <summary>
-        /// Ranks for employer expense lines in group 30. Generated and non-generated variants share
-        /// a rank, so they tie and fall through to the Description comparison.
-        /// </summary>
-        private static readonly IDictionary<Type, int> _dEmployerExpenseIndex;
+        /// <remarks>
+        /// The outer key is the GroupOrder and the inner dictionary ranks the line types of that
+        /// group. Groups without an entry have no type ranking.
+        /// </remarks>
+        private static readonly IDictionary<int, IDictionary<Type, int>> _dTypeRanksByGroup;
+
+        /// <summary>
+        /// GroupOrder of the wages, deductions and taxes lines.
+        /// </summary>
+        private const int WagesDeductionsAndTaxesGroup = 10;
+
+        /// <summary>
+        /// GroupOrder of the employer expense lines.
+        /// </summary>
+        private const int EmployerExpenseGroup = 30;
 
         #endregion
 
@@ -88,7 +98,7 @@
         /// </summary>
         public virtual string GroupLabel => Languages.StandardPay_Group_Default;
 
-        public virtual int GroupOrder => 10;
+        public virtual int GroupOrder => WagesDeductionsAndTaxesGroup;
 
         public virtual int LogicalOrder => 0;
 
@@ -195,6 +205,10 @@
         /// <param name="row1"></param>
         /// <param name="row2"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Within a ranked group, a line whose type has no rank of its own is placed with its
+        /// nearest ranked base type. A line without any ranked base type comes last in the group.
+        /// </remarks>
         public static int GetSortOrder(UIEmployeePaymentTemplateLineBase row1, UIEmployeePaymentTemplateLineBase row2)
         {
             int group1Order = row1.GroupOrder;
@@ -219,15 +233,17 @@
 
         private static int SortByType(UIEmployeePaymentTemplateLineBase row1, UIEmployeePaymentTemplateLineBase row2)
         {
-            // Only row1's group is checked, because this runs only when both rows share a
-            // GroupOrder.
-            if (row1.GroupOrder == 10)
-            {
-                return SortWagesDeductionsAndTaxesGr(row1, row2);
-            }
-            // Groups other than 10 and 30 skip type ranking, so their lines are ordered by
-            // Description alone.
-            return row1.GroupOrder == 30 ? SortEmployerExpenseGroup(row1, row2) : 0;
+            // Only row1's group is looked up, because this runs only when both rows share a
+            // GroupOrder. Groups without a rank table skip type ranking, so their lines are
+            // ordered by Description alone.
+            IDictionary<Type, int> typeRanks;
+            if (!_dTypeRanksByGroup.TryGetValue(row1.GroupOrder, out typeRanks))
+                return 0;
+
+            int row1Rank = GetTypeRank(row1.GetType(), typeRanks);
+            int row2Rank = GetTypeRank(row2.GetType(), typeRanks);
+
+            return Comparer.Default.Compare(row1Rank, row2Rank);
         }
 
         /// <summary>
@@ -236,56 +252,49 @@
         /// </summary>
         static UIEmployeePaymentTemplateLineBase()
         {
-            _dWagesDeductionsAndTaxesIndex = new Dictionary<Type, int>();
-            _dEmployerExpenseIndex = new Dictionary<Type, int>();
-
-            _dWagesDeductionsAndTaxesIndex[typeof(UIEmployeePaymentTemplateHourlyWagesLine)] = 1;
-            _dWagesDeductionsAndTaxesIndex[typeof(UIEmployeePaymentTemplateLine)] = 2;
-            _dWagesDeductionsAndTaxesIndex[typeof(UIEmployeePaymentTemplateDeductionLine)] = 3;
-            _dWagesDeductionsAndTaxesIndex[typeof(UIEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine)] = 4;
-            _dWagesDeductionsAndTaxesIndex[typeof(UIEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine)] = 5;
-            _dWagesDeductionsAndTaxesIndex[typeof(UIEmployeePaymentTemplateTaxLine)] = 6;
-
-            _dEmployerExpenseIndex[typeof(UIEmployeePaymentTemplateExpenseLine)] = 1;
-            _dEmployerExpenseIndex[typeof(UIEmployeePaymentTemplateExpenseLineGenerated)] = 1;
-            _dEmployerExpenseIndex[typeof(UIEmployeePaymentTemplateSuperannuationExpenseLine)] = 2;
-            _dEmployerExpenseIndex[typeof(UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated)] = 2;
-        }
-
-        private static int SortWagesDeductionsAndTaxesGr(UIEmployeePaymentTemplateLineBase o1,
-            UIEmployeePaymentTemplateLineBase o2)
-        {
-            // Unlisted types get Count + 1, which is 7, so they sort after tax lines. GetType
-            // gives the exact runtime type, so a subclass of a listed type is treated as unlisted.
-            int max = _dWagesDeductionsAndTaxesIndex.Count + 1;
-
-            int o1Idx;
-            if (!_dWagesDeductionsAndTaxesIndex.TryGetValue(o1.GetType(), out o1Idx))
-                o1Idx = max;
-
-            int o2Idx;
-            if (!_dWagesDeductionsAndTaxesIndex.TryGetValue(o2.GetType(), out o2Idx))
-                o2Idx = max;
-
-            return Comparer.Default.Compare(o1Idx, o2Idx);
-        }
-
-        private static int SortEmployerExpenseGroup(UIEmployeePaymentTemplateLineBase o1,
-            UIEmployeePaymentTemplateLineBase o2)
-        {
-            // Here Count + 1 is 5. That places unlisted types after superannuation expense lines,
-            // which have rank 2.
-            int max = _dEmployerExpenseIndex.Count + 1;
-
-            int o1Idx;
-            if (!_dEmployerExpenseIndex.TryGetValue(o1.GetType(), out o1Idx))
-                o1Idx = max;
-
-            int o2Idx;
-            if (!_dEmployerExpenseIndex.TryGetValue(o2.GetType(), out o2Idx))
-                o2Idx = max;
-
-            return Comparer.Default.Compare(o1Idx, o2Idx);
+            _dTypeRanksByGroup = new Dictionary<int, IDictionary<Type, int>>
+            {
+                [WagesDeductionsAndTaxesGroup] = new Dictionary<Type, int>
+                {
+                    [typeof(UIEmployeePaymentTemplateHourlyWagesLine)] = 1,
+                    [typeof(UIEmployeePaymentTemplateLine)] = 2,
+                    [typeof(UIEmployeePaymentTemplateDeductionLine)] = 3,
+                    [typeof(UIEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine)] = 4,
+                    [typeof(UIEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine)] = 5,
+                    [typeof(UIEmployeePaymentTemplateTaxLine)] = 6
+                },
+                // Generated and non-generated variants share a rank, so they tie and fall through
+                // to the Description comparison.
+                [EmployerExpenseGroup] = new Dictionary<Type, int>
+                {
+                    [typeof(UIEmployeePaymentTemplateExpenseLine)] = 1,
+                    [typeof(UIEmployeePaymentTemplateExpenseLineGenerated)] = 1,
+                    [typeof(UIEmployeePaymentTemplateSuperannuationExpenseLine)] = 2,
+                    [typeof(UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated)] = 2
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finds the rank of a line type within one group, falling back to the nearest base type
+        /// that has a rank.
+        /// </summary>
+        /// <param name="lineType"></param>
+        /// <param name="typeRanks"></param>
+        /// <returns></returns>
+        private static int GetTypeRank(Type lineType, IDictionary<Type, int> typeRanks)
+        {
+            // The walk starts at the runtime type itself, so a listed type always keeps its own
+            // rank, even when it derives from another listed type.
+            for (Type type = lineType; type != null; type = type.BaseType)
+            {
+                int rank;
+                if (typeRanks.TryGetValue(type, out rank))
+                    return rank;
+            }
+
+            // No rank exceeds the number of entries, so Count + 1 places unrelated types last.
+            return typeRanks.Count + 1;
         }
 
         #endregion
